When an SMS installation fails at the last step, the UI only hears "false". It cannot tell a mistyped password from a correct one whose contents failed to go out. The user is therefore sent back to the password even when it was right. Let the UI find out where the installation stands and which step failed, and let it repeat a failed send without asking for the password again. A repeat must only ever apply to the number whose password was just accepted, and only during the current run. The existing events and calls must keep behaving as they do.

The flow has two steps that can go wrong after the number is known, and the present code folds them into one bit. In PasswordEntered a local success flag starts as false and becomes true only when the typed text equals _password and SendContentsForSmsInstall returns true for _phone. OnPasswordValidated then carries that flag. A mismatch and a failed send leave by the same door with the same value, and nothing else records which of the two happened.

Take a number for which the helper returns "1234\0". After stripping, _password is "1234". If the user types "1243", the comparison fails, nothing is sent and the event carries false. If the user types "1234" and the send returns false, the event carries false as well. The right message in the first case is to check the password; in the second it is that the password is fine and the delivery is not. The page has no means of choosing between them.

There is a second cost. Since the only way to reach the send is through the comparison, repeating a failed delivery means supplying the password once more. The state already holds everything the send needs, because _phone is kept and the match has just been established. What is missing is a record that the match happened and that only the delivery failed.

I want one value that says how far the installation has got, readable at any time, with the failures as distinct members: no password came back, the password did not match, the send failed. Alongside them sit the ordinary positions: waiting for a number, waiting for the password, contents sent. I call it InstallationStage, with a nested InstallStage enum so the name stays tied to this state and does not crowd the namespace.

The obvious alternative is to change the events to carry a reason instead of a bool. The SMS installation page subscribes to both events with handlers that fit Action<bool>, so changing the signature breaks it. A second pair of events would work but would give the UI two notifications for one occurrence and an order to worry about. A property that is already up to date when the existing event fires is simpler: an old handler ignores it, and a new one reads it when it receives false.

That puts a constraint on ordering. The stage has to be assigned before either event is raised, otherwise a handler reads the previous step. In PhoneEntered I compute the received flag first, set the stage from it, then raise. For validation I gather the ending into one CompleteValidation method that takes the outcome, stores it, derives success from it, runs the existing success-only block and raises the event. Both the password check and the repeated send end there, so they cannot drift apart.

The repeat itself is ResendContents, guarded by CanResendContents, which is true only at SendFailed. It goes through the same SendContents helper that a matching password uses and reports through OnPasswordValidated, so the page can reuse its present handler. When there is nothing to resend, it returns quietly and raises nothing. Throwing would be stricter, but a late second tap on a button after a successful repeat is an ordinary event on a touch screen, and that tap should neither send again nor bring the screen down.

With the same example under the new code, "1243" leaves the stage at PasswordMismatch, the event carries false and CanResendContents is false. Typing "1234" with a failing send leaves SendFailed, the event carries false and CanResendContents is true. If ResendContents is then called and the send returns true, the stage becomes ContentsSent, the success-only block runs once and the event carries true. The booleans for the two typed entries are what they are today.

The riskier edge is a change of number. PhoneEntered stores the new number in _phone before it asks the helper for a password. If the previous number ended at SendFailed and the helper call throws, a stage left untouched would permit a resend, and that resend would go to the new number on the strength of the old password. So the stage goes back to AwaitingPhone before _phone is assigned. From then on, only a fresh match followed by a failed send makes a repeat possible.

A mismatch after a failed send also withdraws the repeat, because the stage describes the last step and that step is now PasswordMismatch. I considered keeping the earlier acceptance alive, but it would need a second flag and a rule about which of the two the screen should show. Typing the correct password again still reaches the send as it does now, so nothing is lost for a user who chooses the keyboard over the repeat button.

Leaving the state matters too. The helper's refresh is locked from entry to exit, and a send should belong to that window. OnStateExit therefore puts the stage back to AwaitingPhone just before it unlocks the refresh. That also means a later run does not open with the failure of an earlier one. One reset on exit is enough, since a new instance begins at AwaitingPhone anyway.

If the send itself throws, CompleteValidation is never reached and no event is raised, which matches the present behaviour of letting the exception pass. During a repeat the stage then remains SendFailed, so another attempt is still allowed. If the success-only block throws, the stage already reads ContentsSent, which is deliberate: the contents have gone out, and offering a repeat at that point would deliver them twice.

PhoneEntered keeps its rule for what counts as received. "1234\0" is stripped to "1234" and reports true with AwaitingPassword; "\0\0" is stripped to nothing and reports false with PasswordNotReceived, as does a null from the helper. I avoid a name suggesting the number was refused, because an empty answer does not say why. The page will need its own follow-up to show different texts and offer the repeat; until then it works as before.

Tests should use a fake helper and pin the stage as seen from inside the handlers, not only afterwards, since the ordering is the promise. The cases worth having are mismatch, failed send, a failed send followed by a successful repeat, a repeat after success that does not call the helper, a new number whose request throws after a failed send, and exit after a failed send. Each should also assert the boolean carried by the event, so that the existing contract is held in place.

@@ -2,7 +2,9 @@
  * Runs SMS-based content installation, taking its content-pack helper from McdStateCreationData.
  * The UI first calls PhoneEntered, which sends the number through the helper, keeps the returned
  * password and raises OnPasswordReceived. Then PasswordEntered checks the user's entry, sends the
- * contents to the stored phone, records success statistics and raises OnPasswordValidated. The
+ * contents to the stored phone, records success statistics and raises OnPasswordValidated.
+ * InstallationStage tells how far the installation has got and which step failed, and
+ * ResendContents repeats a failed send without asking for the password again. The
  * helper's refresh is locked from entry to exit. GoNextState finishes the flow when an Mcd
  * transfer has no non-SMS packs, and otherwise moves on.
  */
@@ -43,14 +45,51 @@
         #endregion
 
         #region Public /////////////////////////////////////////////////////
+        /// <summary>
+        /// How far the installation has got; the failure stages say which step went wrong.
+        /// </summary>
+        public enum InstallStage
+        {
+            /// <summary>No phone number has been handled yet.</summary>
+            AwaitingPhone,
+            /// <summary>The number was sent, but no usable password came back.</summary>
+            PasswordNotReceived,
+            /// <summary>A password came back and the user has to enter it.</summary>
+            AwaitingPassword,
+            /// <summary>The user's entry differs from the password.</summary>
+            PasswordMismatch,
+            /// <summary>The password matched, but the contents could not be sent.</summary>
+            SendFailed,
+            /// <summary>The contents were sent to the phone.</summary>
+            ContentsSent
+        }
+
         public event Action<bool> OnPasswordReceived;
+
+        /// <summary>
+        /// Raised after every password check and after every repeated send.
+        /// </summary>
         public event Action<bool> OnPasswordValidated;
+
+        /// <summary>
+        /// The current stage. It is up to date before either event is raised, so handlers can
+        /// read it to learn why they got false.
+        /// </summary>
+        public InstallStage InstallationStage { get { return _installationStage; } }
+
+        /// <summary>
+        /// True when the password was accepted and only the sending of the contents failed.
+        /// </summary>
+        public bool CanResendContents { get { return _installationStage == InstallStage.SendFailed; } }
             
         public static readonly Trigger PhoneIdentifyToServerSucceeded = new Trigger("StateSMSInstallation.PhoneIdentifyToServerSucceeded");
         public static readonly Trigger SMSInstallContentCompleted = new Trigger("StateSMSInstallation.SMSInstallContentCompleted");
         
         public void PhoneEntered(string ph)
         {
+            // A new number starts the installation over; a send that failed for the previous
+            // number must not be repeated for this one.
+            _installationStage = InstallStage.AwaitingPhone;
             _phone = ph;
             // The number is kept in _phone for PasswordEntered, so PhoneEntered has to run before
             // PasswordEntered.
@@ -62,26 +101,54 @@
                 _password = _password.Replace("\0", String.Empty);
             }
 
+            // A password counts as received only when it is non-empty after stripping; "\0\0"
+            // becomes empty and reports false.
+            bool received = !String.IsNullOrEmpty(_password);
+            _installationStage = received ? InstallStage.AwaitingPassword : InstallStage.PasswordNotReceived;
+
             if (OnPasswordReceived != null)
             {
-                // The event passes true only when a non-empty password remains after stripping;
-                // "\0\0" becomes empty and reports false.
-                OnPasswordReceived(!String.IsNullOrEmpty(_password));
+                OnPasswordReceived(received);
             }
         }
 
         public void PasswordEntered(string pass)
         {
-            bool success = false;
             // The comparison is exact and case-sensitive; contents are sent only on a match, and
             // success also requires the send to succeed.
-            if (_password == pass)
-            {
-                if (_contentPackHelper.SendContentsForSmsInstall(_phone))
-                {
-                    success = true;
-                }
-            }
+            if (_password != pass)
+            {
+                CompleteValidation(InstallStage.PasswordMismatch);
+                return;
+            }
+
+            SendContents();
+        }
+
+        /// <summary>
+        /// Repeats a failed send to the phone whose password was accepted. The result is reported
+        /// through OnPasswordValidated. Does nothing when CanResendContents is false.
+        /// </summary>
+        public void ResendContents()
+        {
+            if (!CanResendContents)
+                return;
+
+            SendContents();
+        }
+
+        private void SendContents()
+        {
+            bool sent = _contentPackHelper.SendContentsForSmsInstall(_phone);
+            CompleteValidation(sent ? InstallStage.ContentsSent : InstallStage.SendFailed);
+        }
+
+        private void CompleteValidation(InstallStage stage)
+        {
+            // Stored first, so that contents already sent are never offered for a resend and the
+            // event handlers see the new stage.
+            _installationStage = stage;
+            bool success = stage == InstallStage.ContentsSent;
 
             if (success)
             {
@@ -94,7 +161,8 @@
                     transferSetup.TransferGUID.ToString());
             }
 
-            // Raised on both outcomes so the UI always gets an answer.
+            // Raised for every outcome so the UI always gets an answer; InstallationStage tells
+            // the failures apart.
             if (OnPasswordValidated != null)
                 OnPasswordValidated(success);
         }
@@ -109,6 +177,9 @@
         public override void OnStateExit()
         {
             base.OnStateExit();
+            // Contents may be resent only while the refresh is locked, so nothing is left to
+            // resend after the exit and the next run starts from the beginning.
+            _installationStage = InstallStage.AwaitingPhone;
             _contentPackHelper.UnlockRefresh();
         }
 
@@ -136,6 +207,7 @@
         #region Fields ////////////////////////////////////////////////////
         private string _phone = null;
         private string _password = null;
+        private InstallStage _installationStage = InstallStage.AwaitingPhone;
         private readonly IContentPackHelper _contentPackHelper;
         #endregion
     }
